Building gauge data is hard to follow and easy to get subtly wrong. The rule for turning a row's number into a gauge number is written out separately for the actual and the target value. The title rules sit in one long nested conditional that looks up the same cell three times, and the linear-or-circular choice is buried in an object initializer. We want each rule stated once and readable on its own, so a later change to blank or null handling cannot reach one value and miss the other. Gauge titles, numbers, types and the not-configured result must stay exactly as they are.

GetData does its real work in a few very long expressions. For each row it fills a CommonGaugeValue, and three separate decisions are packed into that: what title to show, what number the actual column holds, and what number the target column holds. Before the loop, the gauge type is worked out inside the initializer of CommonGaugeProperties. None of this is wrong today, but a reader has to unpick nested conditionals to learn rules that are simple in themselves.

The clearest duplication is the number rule. The actual value is 0 for DBNull and otherwise Convert.ToDouble in the invariant culture. The target value follows the same rule, but joins the DBNull test to the test for a missing target column with an "or". If someone later changes how a null cell is treated, or how text is converted, two expressions of different shape have to be kept in step. These numbers are compared with each other, so a mismatch would distort the gauge without any error.

I want one private method that takes a row and a SchemaInfo and returns the number. The missing-column case stays with the caller, because it concerns the report and not the cell. The target then reads as 0 when there is no target column, and as the shared rule otherwise. The conditional still has type double, since one branch is the integer constant 0 and the other a double, so the assignment behaves as before.

The title needs more care. The present expression has four outcomes: the actual column's Caption when no title column exists, DashboardConstants.Null for DBNull, "(Blank)" for an empty value, and the invariant text for anything else. The first again depends on the report, so I leave it at the call. The other three describe one cell and belong together in a second method, which fetches the cell once and returns early for DBNull. The emptiness test uses the cell's plain ToString while the result uses Convert.ToString with the invariant culture. I keep that split as it is; folding both into one conversion would be shorter, but it adds a question about equivalence that this work does not need to raise.

The gauge type becomes a small method of its own too. The search is ordinal and case-sensitive, and the comment explaining that currently shares a paragraph with an unrelated remark about ValueDirection. With the rule in its own method, the explanation can sit beside it and the remark about ValueDirection can stay at the initializer. I considered replacing IndexOf with Contains, but the explicit StringComparison.Ordinal states the intent, so I keep the same search.

The report lookup at the top has a similar readability problem on a smaller scale. It asks whether the data source or the engine is null and yields null if so, with the useful branch at the far end of the line. I would name the positive condition first and then do the lookup. By De Morgan the two forms agree, and the short circuit is preserved: with a null DataSource, DataEngine is still not read. A null report still flows into the null-conditional search for the actual-value column and from there to the not-configured result.

Take a row whose title cell is an empty string, whose actual cell is DBNull and whose target cell is 80. Under the present lines the title is "(Blank)", ActualValue is 0, HasTarget is true and TargetValue is 80. Under the new lines the title method passes the DBNull check and finds empty text, so it gives "(Blank)"; the number method gives 0 for the actual and 80 for the target. Value is then set from ActualValue, so it starts at 0 in both cases.

For the type, a name of "linearGauge1" gives "CircularGauge" now, because the ordinal search for "LinearGauge" does not match the lower-case first letter, and it gives the same afterwards. "LinearGauge1" gives "LinearGauge" both ways, and a null name gives "CircularGauge" both ways.

One detail is the order of assignment. TargetValue is set after the initializer today, and I would move it inside, following HasTarget. Title, ActualValue, HasTarget and TargetValue are therefore still evaluated in that order, and all of them are in place before Value is filled. A cell that cannot be converted still fails at the same point in the sequence. The new methods are private, and the widget factory only constructs this class without arguments, so nothing changes for it.

Tests should pin the outcomes rather than the helpers. I would cover a DBNull actual, a DBNull target beside a report with no target column, where both numbers are 0 but HasTarget differs, and the four title outcomes. A decimal title such as 12.5 under a comma-decimal culture should still come out as "12.5". A null DataSource should still produce the not-configured result.

@@ -51,7 +51,8 @@
 
         public Dictionary<string, object> GetData()
         {
-            var report = this.DashboardItem.DataSource == null || this.DashboardDataProcessor.DataEngine == null ? null : this.DashboardDataProcessor.XmlDashboardsPackageObject.CurrentDashboard.Reports.FindReportByName(this.DashboardItem.ReportName);
+            bool hasData = this.DashboardItem.DataSource != null && this.DashboardDataProcessor.DataEngine != null;
+            var report = hasData ? this.DashboardDataProcessor.XmlDashboardsPackageObject.CurrentDashboard.Reports.FindReportByName(this.DashboardItem.ReportName) : null;
             // The null-conditional covers a missing report, so both a missing report and a report
             // without an actual-value column end in the not-configured result.
             SchemaInfo actual = report?.ColumnElements.Find(i => i.AxisType == AxisType.ActualValue);
@@ -62,31 +63,27 @@
 
             SchemaInfo target = report.RowElements.FirstOrDefault();
             SchemaInfo title = report.Calculations.FirstOrDefault();
-            // The type is read from the item name by a case-sensitive ordinal search. A name
-            // containing "LinearGauge" gives a linear gauge, while a null name or "linearGauge1"
-            // gives a circular one. ValueDirection is null when the item is not a GaugeItem.
+            // ValueDirection is null when the item is not a GaugeItem.
             var properties = new CommonGaugeProperties
             {
                 ReportName = this.DashboardItem.ReportName,
                 ValueDirection = (this.DashboardItem as GaugeItem)?.Properties.ValueDirection,
-                GaugeType = this.DashboardItem.Name != null && this.DashboardItem.Name.IndexOf("LinearGauge", StringComparison.Ordinal) != -1 ? "LinearGauge" : "CircularGauge"
+                GaugeType = this.GetGaugeType()
             };
             DataTable table = this.DashboardDataProcessor.GetProcessedControlData(this.DashboardDataProcessor.DataEngine, this.DashboardItem);
             var gauges = new List<object>();
             foreach (DataRow row in table.Rows)
             {
                 // Without a title column, every gauge is titled with the actual column's caption.
-                // Otherwise DBNull gives the null constant, an empty value gives "(Blank)", and
-                // any other value gives its invariant text. A DBNull actual value counts as 0.
                 var value = new CommonGaugeValue
                 {
-                    Title = title == null ? actual.Caption : row[title.UniqueColumnName] is DBNull ? DashboardConstants.Null : string.IsNullOrEmpty(row[title.UniqueColumnName].ToString()) ? "(Blank)" : Convert.ToString(row[title.UniqueColumnName], CultureInfo.InvariantCulture),
-                    ActualValue = row[actual.UniqueColumnName] is DBNull ? 0 : Convert.ToDouble(row[actual.UniqueColumnName], CultureInfo.InvariantCulture),
-                    HasTarget = target != null
+                    Title = title == null ? actual.Caption : ReadTitle(row, title),
+                    ActualValue = ReadNumber(row, actual),
+                    HasTarget = target != null,
+                    // A missing target column and a DBNull target both give 0, so HasTarget is
+                    // what tells the two cases apart.
+                    TargetValue = target == null ? 0 : ReadNumber(row, target)
                 };
-                // A missing target column and a DBNull target both give 0, so HasTarget is what
-                // tells the two cases apart.
-                value.TargetValue = target == null || row[target.UniqueColumnName] is DBNull ? 0 : Convert.ToDouble(row[target.UniqueColumnName], CultureInfo.InvariantCulture);
                 // Value starts out as the actual number before the comparison step reads the
                 // filled-in value.
                 value.Value = value.ActualValue;
@@ -115,5 +112,40 @@
         public void UpdateOldReports(RelationalReport report, object dashboardItem)
         {
         }
+
+        /// <summary>
+        /// Reads a numeric cell in the invariant culture. DBNull counts as 0.
+        /// </summary>
+        private static double ReadNumber(DataRow row, SchemaInfo column)
+        {
+            object cell = row[column.UniqueColumnName];
+            return cell is DBNull ? 0 : Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a title cell. DBNull gives the null constant, an empty value gives "(Blank)", and
+        /// any other value gives its invariant text.
+        /// </summary>
+        private static string ReadTitle(DataRow row, SchemaInfo column)
+        {
+            object cell = row[column.UniqueColumnName];
+            if (cell is DBNull)
+            {
+                return DashboardConstants.Null;
+            }
+
+            return string.IsNullOrEmpty(cell.ToString()) ? "(Blank)" : Convert.ToString(cell, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the type from the item name by a case-sensitive ordinal search. A name containing
+        /// "LinearGauge" gives a linear gauge, while a null name or "linearGauge1" gives a
+        /// circular one.
+        /// </summary>
+        private string GetGaugeType()
+        {
+            string name = this.DashboardItem.Name;
+            return name != null && name.IndexOf("LinearGauge", StringComparison.Ordinal) != -1 ? "LinearGauge" : "CircularGauge";
+        }
     }
 }
